The deposit form stays open after each successful deposit so the next item can be handled, but it keeps no trace of what was just done. Once the success message is dismissed, staff cannot see which items this customer has already deposited, and choosing the same item again asks exactly the same question as the first time, so a repeat is easy to miss. While the form is open, it should show how many deposits have succeeded, mark those items in the grid, warn before a repeat with the quantity so far, and list the deposits on F2 or a double-click on the title.

The form is built for handling several items in a row. When the service answers with code "0", the branch shows 寄件成功, optionally deals with printing, and the form stays open for another item, as the comment above that branch says. Nothing in that branch remembers the deposit, though. The quantity, end date and remark sit in locals of the click handler and are gone when it returns.

The second half of the problem is the confirmation. It is built only from ReturnItem.ItemName, so it cannot differ between a first deposit and a repeat. Someone who is interrupted, or who dismisses the success message by reflex, gets no hint from the form that the item in front of them is already done.

What I want is a record of the visit held by the form itself. I know that the form is created with a keyboard form and a customer inside a using statement, so one instance serves one customer and is then disposed. That makes the instance the right lifetime: a plain list field starts empty for each opening and disappears with the form. There is nothing to reset and nothing to persist.

I considered asking the service for the customer's deposit history instead. That would answer a different question, because older deposits would be mixed with those of this visit, and it would need a query whose shape I would have to guess. I also considered holding the posted ledger objects. A small private class with just the fields to be displayed is clearer, and it lets me keep the quantity as the decimal already parsed in the handler.

I keep one entry per deposit and do not merge entries per item. Two deposits of the same item may carry different end dates and remarks, and merging would have to drop one of them. Totals per item are easy to derive with FindAll and Sum when the confirmation needs them, and a visit involves so few entries that scanning the list costs nothing worth optimising.

The key for matching is the text of the huohao cell in the chosen row, which the handler has already read into itemCode for the lookup. The grid marking reads the same cell. Comparing like with like avoids any doubt about whether the item returned by the lookup spells its code in the same way as the row does.

Take a row with code A001, deposited with quantity 2 and then chosen again. Under the present lines the second question is 确认选择[…]商品吗？, word for word the first one. Under the new lines the first question is unchanged, while the second says that the item was deposited 1 time this visit, 2 in total, and asks whether to deposit it again. Answering No still returns before any further dialog, because the comparison with DialogResult.No stays as it is.

If that second deposit has quantity 1.5 and succeeds, the title ends with （本次已寄存2笔，按F2或双击此处查看）, and the list shows two rows with quantities 2 and 1.5 and a footer saying 2 deposits covering 1 item. A third attempt quotes 2 times and 3.5. The "0.###" format keeps whole numbers free of trailing zeros while still showing the three decimals that the parsing allows.

The entry is stored before the success message appears and before the printing step. The title and the grid are therefore already up to date behind the message, and a problem while printing cannot lose the fact that the deposit went through. Only the code "0" branch stores anything, so a refused or failed call leaves the count, the marks and the next confirmation untouched.

Marking has to survive paging and searching, since each search binds a new list to the grid. I therefore call it after the binding in SearchData, and likewise after the table is bound in SetGridData, so that both ways of filling the grid behave alike. Rows that do not match get Color.Empty, which hands them back to the inherited row colours. With no deposits the method returns at once, so the grid looks as it does now until the first success. The row just deposited is usually the selected one and shows the selection colour until the user moves on. The title gives the immediate feedback in that case.

For opening the list I override ProcessCmdKey rather than adding a case to the individual KeyDown handlers. Focus may be in the keyword box, in the grid or on a button that was just clicked, and a key that works only from some of these would be irritating. F2 is consumed only when there is something to show; otherwise it goes to the base class as before. Whether the base form gives F2 a meaning of its own still has to be checked.

A till without a physical keyboard needs another route, so a double-click on the title opens the list too. The title's MouseDown handler starts a window drag, so I test e.Clicks there, after ReleaseCapture and before the drag message. A separate double-click event could easily be lost to the drag. With an empty list the handler goes on to the drag exactly as today. This interplay deserves a try on a real window, as does the width of the title label, which probably has room for the longer text.

The list itself is a small modal window built in code, with a read-only grid, a footer and a close button that also answers Esc. The existing message box would need no new layout, but seven values per deposit do not read well as running text, and a long visit could outgrow it. The filling grid is added before the docked footer and button so that these claim their space at the bottom first. No column is sortable, which keeps the rows in the order of the deposits.

A check of this behaviour should pin down a few things. A first deposit asks the old question. A repeat quotes the right count and sum. A reply with any code other than "0" changes nothing. A marked item is still marked after paging away and back, and its neighbours keep their alternating colours. F2 does nothing special before the first success. Finally, reopening the form for another customer must start with the plain title and no marks.

@@ -5,7 +5,10 @@
  * restyled and columns are hidden or shown from configuration. Choosing a row (the select button,
  * a double-click or Enter) looks the item up again by its code and asks for confirmation.
  * FrmMaiLingCustomer then collects the quantity and details, the customer may be asked to verify,
- * and a CustDepoSitLedger record is posted through CustomerBLL while FrmWaiting is shown.
+ * and a CustDepoSitLedger record is posted through CustomerBLL while FrmWaiting is shown. Each
+ * deposit that succeeds is remembered until the form closes: the title shows the count, the grid
+ * marks the items, a repeat is pointed out in the confirmation, and F2 or a double-click on the
+ * title lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,51 @@
         /// </summary>
         public CustMaster SelectCustomer { get; set; }
         /// <summary>
+        /// 本次寄存记录
+        /// One successful deposit made while this form is open. It holds only what the record list
+        /// and the repeat check need.
+        /// </summary>
+        private class DepositedRecord
+        {
+            /// <summary>
+            /// Text of the huohao cell of the chosen row, so it can be compared with grid rows.
+            /// </summary>
+            public string ItemCode { get; set; }
+            /// <summary>
+            /// 商品名称
+            /// </summary>
+            public string ItemName { get; set; }
+            /// <summary>
+            /// 寄存数量
+            /// </summary>
+            public decimal Qty { get; set; }
+            /// <summary>
+            /// 寄存时间
+            /// </summary>
+            public string DepositTime { get; set; }
+            /// <summary>
+            /// 领取截止日期
+            /// </summary>
+            public string EndDate { get; set; }
+            /// <summary>
+            /// 寄存备注
+            /// </summary>
+            public string Remark { get; set; }
+        }
+        /// <summary>
+        /// Successful deposits in the order they were made. It starts empty each time the form is
+        /// created and is never saved.
+        /// </summary>
+        private readonly List<DepositedRecord> depositedRecords = new List<DepositedRecord>();
+        /// <summary>
+        /// Background of grid rows whose item has been deposited while this form is open.
+        /// </summary>
+        private readonly Color depositedBackColor = ColorTranslator.FromHtml("#cfe8cf");
+        /// <summary>
+        /// Title text from the designer, to which the number of deposits is appended.
+        /// </summary>
+        private string titleText = "";
+        /// <summary>
         /// 选择商品
         /// </summary>
         public FrmMaiLing(FrmKeyboard keyborad, CustMaster SelectCustomers)
@@ -71,6 +119,7 @@
             InitializeComponent();
             frmKeyborad = keyborad;
             SelectCustomer = SelectCustomers;
+            titleText = lblTitle.Text;
             TextBoxTool.SetWatermark(txtKeyword, "条码/拼音码/名称/货号");
             this.dgv.AutoGenerateColumns = false;
         }
@@ -223,8 +272,28 @@
             dgv.RowTemplate.Height = 38;
             // Binding the list directly replaces the bsData binding set in the designer.
             this.dgv.DataSource = list;
+            // Every search binds new rows, so the marks are applied again.
+            MarkDepositedRows();
             // The pager is redrawn from the total count, not from the page's row count.
             pagerControl1.DrawControl(count);
+        }
+
+        /// <summary>
+        /// 标记本次已寄存的商品行
+        /// </summary>
+        private void MarkDepositedRows()
+        {
+            if (depositedRecords.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string itemCode = Convert.ToString(row.Cells["huohao"].Value);
+                bool isDeposited = depositedRecords.Exists(t => t.ItemCode == itemCode);
+                // Color.Empty lets the row fall back to the alternating colors of the grid.
+                row.DefaultCellStyle.BackColor = isDeposited ? depositedBackColor : Color.Empty;
+            }
         }
 
         /// <summary>
@@ -267,6 +336,7 @@
             this.dgv.DataSource = null;
             this.dgv.Refresh();
             this.dgv.DataSource = dt;
+            MarkDepositedRows();
             pagerControl1.DrawControl(count);
         }
 
@@ -358,8 +428,16 @@
                     Log.SaveLogByError("ReturnItem商品对象为空!");
                     return;
                 }
+                string confirmMsg = "确认选择["+ReturnItem.ItemName+"]商品吗？";
+                // An item already deposited while this form is open gets a question that says so.
+                List<DepositedRecord> formerRecords = depositedRecords.FindAll(t => t.ItemCode == itemCode);
+                if (formerRecords.Count > 0)
+                {
+                    confirmMsg = "[" + ReturnItem.ItemName + "]商品本次已寄存" + formerRecords.Count + "次，共"
+                        + formerRecords.Sum(t => t.Qty).ToString("0.###") + "，确认再次寄存吗？";
+                }
                 // Answering No aborts the selection before any further dialog opens.
-                if (DrasaRiaMessageBox.ShowConfirmMsg("确认选择["+ReturnItem.ItemName+"]商品吗？", "寄存") == DialogResult.No) return;
+                if (DrasaRiaMessageBox.ShowConfirmMsg(confirmMsg, "寄存") == DialogResult.No) return;
                 //输入寄存会员
                 FrmMaiLingCustomer frmMaiLingCustomer = new FrmMaiLingCustomer(ReturnItem);
                 // The dialog gathers the quantity, end date, remark, print flag and salesman. Only
@@ -487,6 +565,17 @@
                         // deposited.
                         if (rm.Data.code.Equals("0"))
                         {
+                            // Recorded before the message and the printing, so the title and the
+                            // grid are already up to date behind them.
+                            RecordDeposit(new DepositedRecord
+                            {
+                                ItemCode = itemCode,
+                                ItemName = param11.itemName,
+                                Qty = result,
+                                DepositTime = param11.depositTime,
+                                EndDate = maiLingendTime,
+                                Remark = maiLingremark
+                            });
                             DrasaRiaMessageBox.ShowMsg("寄件成功");
                             if (isprint)
                             {
@@ -510,6 +599,18 @@
             }
         }
 
+        /// <summary>
+        /// 记录一笔成功的寄存
+        /// </summary>
+        /// <param name="record">寄存记录</param>
+        private void RecordDeposit(DepositedRecord record)
+        {
+            depositedRecords.Add(record);
+            // The count is appended to the designer's text each time, never to an earlier count.
+            lblTitle.Text = titleText + "（本次已寄存" + depositedRecords.Count + "笔，按F2或双击此处查看）";
+            MarkDepositedRows();
+        }
+
         private void dgv_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The 'r' key bypasses confirmation and deposit entirely. It sets ReturnItem, which
@@ -573,6 +674,21 @@
             return;
         }
 
+        /// <summary>
+        /// F2查看本次寄存记录
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so the key works whichever control has the focus. Without
+            // any deposit it is passed on like every other key.
+            if (keyData == Keys.F2 && depositedRecords.Count > 0)
+            {
+                ShowDepositedRecords();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
         {
             //回车
@@ -586,6 +702,12 @@
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
             ReleaseCapture();
+            // The second press of a double-click opens the record list instead of starting a drag.
+            if (e.Clicks == 2 && depositedRecords.Count > 0)
+            {
+                ShowDepositedRecords();
+                return;
+            }
             SendMessage(Handle, 0xA1, 0x2, 0);
         }
         /// <summary>
@@ -823,6 +945,91 @@
             }
         }
         /// <summary>
+        /// 显示本次寄存记录
+        /// </summary>
+        private void ShowDepositedRecords()
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "本次寄存记录";
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.BackColor = Color.White;
+                frm.Font = new Font("宋体", 12f);
+                frm.ClientSize = new Size(860, 420);
+
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.AllowUserToResizeRows = false;
+                grid.RowHeadersVisible = false;
+                grid.MultiSelect = false;
+                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grid.BackgroundColor = Color.White;
+                grid.RowTemplate.Height = 32;
+                AddRecordColumn(grid, "序号", 50);
+                AddRecordColumn(grid, "商品编码", 110);
+                AddRecordColumn(grid, "商品名称", 180);
+                AddRecordColumn(grid, "寄存数量", 80);
+                AddRecordColumn(grid, "寄存时间", 150);
+                AddRecordColumn(grid, "领取截止日期", 130);
+                AddRecordColumn(grid, "备注", 120);
+                for (int i = 0; i < depositedRecords.Count; i++)
+                {
+                    DepositedRecord record = depositedRecords[i];
+                    grid.Rows.Add(i + 1, record.ItemCode, record.ItemName, record.Qty.ToString("0.###"),
+                        record.DepositTime, record.EndDate, record.Remark);
+                }
+
+                Label lblSummary = new Label();
+                lblSummary.Dock = DockStyle.Bottom;
+                lblSummary.AutoSize = false;
+                lblSummary.Height = 36;
+                lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+                // Quantities of different items may use different units, so only deposits and
+                // items are counted here.
+                lblSummary.Text = "共" + depositedRecords.Count + "笔寄存，涉及"
+                    + depositedRecords.Select(t => t.ItemCode).Distinct().Count() + "种商品";
+
+                Button btnBack = new Button();
+                btnBack.Dock = DockStyle.Bottom;
+                btnBack.Height = 40;
+                btnBack.Text = "关闭";
+                btnBack.DialogResult = DialogResult.Cancel;
+
+                // The filling grid is added first, so the two bottom controls get their space
+                // before it.
+                frm.Controls.Add(grid);
+                frm.Controls.Add(lblSummary);
+                frm.Controls.Add(btnBack);
+                frm.CancelButton = btnBack;
+                frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 添加寄存记录列
+        /// </summary>
+        /// <param name="grid">记录表格</param>
+        /// <param name="header">列标题</param>
+        /// <param name="weight">列宽比例</param>
+        private void AddRecordColumn(DataGridView grid, string header, float weight)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.HeaderText = header;
+            col.FillWeight = weight;
+            // The rows stay in the order in which the deposits were made.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns.Add(col);
+        }
+
+        /// <summary>
         /// 配置
         /// </summary>
         private void btnConfigure_Click(object sender, EventArgs e)
